The debuff tests check the dial texts and status icons only for the mixed case of two blisters and one sore back. The capped display is never checked: the "x3" name, "Lv 3" icon and "-24%" dial texts. Neither are the dial texts at the stack counts the window and thrust theory already sets. A wording or rounding slip at the cap would pass unnoticed. The tests should pin these player-facing texts at every count they already exercise.

The first test pins the texts a player sees after two late catches. The held effects read "Blistered hands x2 [Lv 2]" and "Sore back [Lv 1]", and the dial shows "-16% window" and "-8% thrust". The cap test calls AddDebuff four times each way, but it only reads the private counters `_blister`, `_sore` and `_blisterEvt`. It never looks at what the player is shown at the cap. The theory sets both stacks to 0, 2 or 3 and checks `get_GoodWin`, `get_Strength` and `Grade`, but no text. So the only dial text covered is the one mixed case, and a slip such as the cap showing "x4", or a dial rounding 24 to 25, would go through.

I will tighten the two tests that already reach those states rather than add new ones. In the cap test, after the loop I advance the host to 0.5 s. The expiry test does the same kind of step, running to 1.5 after its AddDebuff calls before it reads `Held`, so the effects and dial are probably refreshed on a tick and not at the moment of the call. Then I assert that both effects read "Blistered hands x3 [Lv 3]" and "Sore back x3 [Lv 3]", in the same blister-then-sore order the first test relies on. I also check that the dial shows "-24% window" and "-24% thrust". Three stacks at 8% each is 24%, which matches the theory's 0.228 window and 0.76 strength. The later part of that test, which turns Debuffs off and checks `_blisterEvt` is still 4, is left alone. A half-second run does not touch the event counter.

In the theory, after the existing assertions, I advance to 1 s and assert that the dial contains "-{8 × stacks}% window" and "-{8 × stacks}% thrust". For stacks 2 that gives "-16% window" and "-16% thrust", and for stacks 3 it gives "-24%" for both. The string is built with `string.Format` and `CultureInfo.InvariantCulture`, the way the crewmate test already formats positions, so a comma-decimal locale cannot change the text.

I skip the zero-stack row for these texts. It is not pinned anywhere whether the dial shows "-0% window" or nothing at all, and asserting either would invent behaviour. The row still runs its numeric checks as before.

I do not assert the held icons in the theory. There `World.Set` writes the fields directly instead of going through AddDebuff, and it probably does not create status effects with timers. A check on `Held` there could test the shortcut rather than the game.

No existing check is loosened. Each addition sits after the stack and number checks before it, though in the cap test the Debuffs-off check still follows it, so a failure in those earlier numbers is still reported first.

@@ -53,6 +53,12 @@
             Assert.Equal(3, World.Get<int>(h.Plugin, "_blister"));
             Assert.Equal(3, World.Get<int>(h.Plugin, "_sore"));
             Assert.Equal(4, World.Get<int>(h.Plugin, "_blisterEvt"));
+            h.RunTo(0.5);
+            // At the cap both icons read level 3 and the dial shows 3 × 8% = 24% off the window
+            // and the thrust, never a fourth stack.
+            Assert.Equal(new[] { "Blistered hands x3 [Lv 3]", "Sore back x3 [Lv 3]" }, Held(h.Me));
+            Assert.Contains("-24% window", Record.Texts);
+            Assert.Contains("-24% thrust", Record.Texts);
             Cfg.Debuffs.Value = false;
             // With Debuffs off, the call adds nothing, not even an event.
             World.Call(h.Plugin, "AddDebuff", true);
@@ -94,6 +100,13 @@
             Assert.Equal(strength, (float)World.Call(h.Plugin, "get_Strength"), 3);
             // An error just inside the clean window is a miss with the stacks on.
             Assert.Equal(stacks < 2, (float)World.Call(h.Plugin, "Grade", 0.26f + Cfg.LatencyGrace.Value) > 0f);
+            // The dial states the same cut the numbers above apply, 8% per stack, for both debuffs.
+            h.RunTo(1);
+            if (stacks > 0)
+            {
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "-{0}% window", 8 * stacks), Record.Texts);
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "-{0}% thrust", 8 * stacks), Record.Texts);
+            }
         }
 
         [Fact]
